Starting AR on Android while the camera permission is still being asked for leaves the director in a limbo nothing can see or cancel. Tapping the AR toggle again opens a second request. If both are then granted, two controllers are created and the first is never torn down. A denial only writes to the log, so the UI cannot tell the user why AR did not start. After "don't ask again" every later start silently fails. I want a pending start that can be cancelled, and denials the UI can react to. I also want start and stop notifications.

Right now the director knows two states: a controller exists, or it does not. StartAr checks the permission. If it is missing, it calls AndroidPermissionsManager.RequestPermission and returns at once, with controller still null. From then until the grant callback fires and InitNextFrame runs Init at the end of a frame, nothing records that a start is in progress. IsArOn is false, ToggleAr treats AR as off, and StopAr cannot be called at all, because its own summary says it requires a live controller and it dereferences controller right away.

That gap causes a concrete bug. The user taps the toggle and the dialog opens. The toggle is then tapped again before the answer comes, for example from a second UI element or a repeated click. ToggleAr sees controller == null and calls StartAr again, which issues a second request. When both grant callbacks fire, InitNextFrame runs twice and Init runs twice. The second Init assigns a fresh Instantiate(controllerPrefab) to controller while the first instance keeps running and is never destroyed. The user also has no way to cancel: pressing the toggle while the dialog is up starts AR instead of stopping it.

The denial paths are the other half. Both denial callbacks only call Debug.Log, so nothing in the app learns that AR will not come up. After the user picks don't-ask-again, Android shows no more dialogs and answers every further request with a denial. So every later StartAr fails the same silent way, with no hint to send the user to the settings.

I want a third state, pending, that covers the time from the request until the deferred Init. A pendingStart flag is set when the request goes out. It is cleared when a denial arrives or when InitNextFrame is about to call Init, and exposed read-only as IsArStarting. ToggleAr and StartAr then treat controller != null || pendingStart as "something to stop". Cancelling lives in a small CancelPendingStart, which StopAr calls first. StopAr must now be safe with a null controller: it cancels whatever is pending and returns early if there is nothing to destroy. Its summary has to change, since the "requires a live controller" contract no longer holds. That relaxation is compatible, because every call that works today still does the same teardown.

The flag alone does not make cancellation safe. The permission manager cannot withdraw a request, so a cancelled request's callbacks still arrive later, possibly after a new request has started and set pendingStart again. Checking pendingStart in the grant callback would let a stale grant trigger the new start's init, and a stale denial could clear the new pending state. So each request captures a number, request = ++permissionRequest, and CancelPendingStart increments permissionRequest. A callback whose number no longer matches is ignored. This also covers a grant that arrives after the game object was deactivated, where StartCoroutine would fail. I also keep the Coroutine handle from StartCoroutine, so that cancelling during the end-of-frame wait stops InitNextFrame before it reaches Init.

An example. The user starts AR without the permission, so permissionRequest becomes 1 and pendingStart is true. Before answering, the user taps the toggle. Today that issues request two, and granting both creates two ARController instances with one orphaned. With the new logic the tap sees pendingStart, StopAr bumps permissionRequest to 2 and clears the flag, and the later grant carrying request 1 returns without doing anything. No controller is created, and IsArOn and IsArStarting are both false. A second example: the user starts, waits, and grants. The request number still matches, so the coroutine runs, clears pendingStart and calls Init, exactly as today.

For reporting, the file already uses Unity's serialized fields, so UnityEvents fit better than C# events. They can be wired in the inspector and from code. I add onArStarted, invoked at the end of Init after InitAR, and onArStopped, invoked only when StopAr actually destroys a controller. Cancelling a start that never produced one is not a stop. I also add onPermissionDenied carrying a bool that is true for the don't-ask-again case. Generic UnityEvent<bool> fields only serialize through a concrete subclass on older Unity versions, so I declare a small serializable PermissionDeniedEvent. Every field gets an initializer. The scene setup creates the component with Add<ARDirector> and sets only the prefab, core and camera fields by name, so the events must not be null when set up that way.

A don't-ask-again answer sets permissionBlocked even when it belongs to a stale request, because it states a fact about the device, not about that start. Once it is set, StartAr does not open a request that would be denied at once. It logs and raises onPermissionDenied(true) directly, so the UI can point to the system settings. The flag never gets stale in a harmful way: CheckPermissions runs first, so if the user later grants the permission in the settings, StartAr takes the Init branch and ignores permissionBlocked. Other platforms still pass CheckPermissions and start at once, as before.

One more edge is the behaviour being disabled while the deferred init waits for the end of the frame. Unity stops a behaviour's coroutines when its game object is deactivated, so InitNextFrame would never finish and pendingStart would stay true forever, making the next toggle a cancel instead of a start. An OnDisable that calls CancelPendingStart avoids this. It leaves a live controller alone, since whether AR should survive disabling the director is a separate decision that I do not want to change here. I still need to check that AppController does not expect an OnDisable on this class for some other purpose; it probably does not.

The header comment describes denial as "only logs" and a non-null controller as the only state, so it needs rewriting to describe pending starts, cancellation, the denial event and the start/stop notifications. The comment on the callback order stays as it is, since the argument order of AndroidPermissionCallback does not change.

A test should pin down the following. A toggle while pending cancels the start, and a grant arriving afterwards creates no controller. A second StartAr while pending leads to exactly one controller after both grants. A plain denial raises onPermissionDenied(false) and clears IsArStarting. A don't-ask-again denial raises it with true, and a later StartAr raises it with true again without calling RequestPermission. onArStarted fires once per Init, and onArStopped fires on a real teardown but not on cancelling a pending start. StopAr with nothing running must not throw.

@@ -1,13 +1,18 @@
 /*
  * Creates and destroys ARController instances on demand, checking the Android camera permission
- * first. StartAr tears down any running controller, then either initializes at once or requests
- * the permission and initializes at the end of the frame once it is granted; a denial only logs.
+ * first. StartAr tears down any running or pending controller, then either initializes at once or
+ * requests the permission and initializes at the end of the frame once it is granted. While the
+ * request is open the start counts as pending; StopAr or ToggleAr cancel it, and answers to a
+ * cancelled request are ignored. A denial raises onPermissionDenied, with true once the user has
+ * chosen not to be asked again, after which StartAr reports the denial without asking.
  * Init instantiates the prefab, starts the Vuforia runtime if it is not initialized, and calls
- * Setup before InitAR. A non-null controller field is what marks AR as on.
+ * Setup before InitAR. A non-null controller field is what marks AR as on; onArStarted and
+ * onArStopped follow its changes.
  */
 using Vuforia;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class ARDirector : MonoBehaviour
@@ -26,7 +31,27 @@
 
     public ARController controller;
 
+    [System.Serializable]
+    public class PermissionDeniedEvent : UnityEvent<bool> { }
+
+    public UnityEvent onArStarted = new UnityEvent();
+    public UnityEvent onArStopped = new UnityEvent();
+    /// <summary>
+    /// Raised when the camera permission is refused; the argument is true when the user asked
+    /// not to be asked again.
+    /// </summary>
+    public PermissionDeniedEvent onPermissionDenied = new PermissionDeniedEvent();
+
+    bool pendingStart;
+    bool permissionBlocked;
+    int permissionRequest;
+    Coroutine initRoutine;
+
     public bool IsArOn => controller != null;
+    /// <summary>
+    /// True while waiting for the camera permission or for the deferred init.
+    /// </summary>
+    public bool IsArStarting => pendingStart;
     /// <summary>
     /// Stays true after content is placed even if the anchor has lost tracking.
     /// </summary>
@@ -34,7 +59,7 @@
 
     public void ToggleAr()
     {
-        if (controller != null)
+        if (controller != null || pendingStart)
             StopAr();
         else
             StartAr();
@@ -43,29 +68,48 @@
     public void StartAr()
     {
         Debug.Log("StartAr");
-        if (controller != null)
+        if (controller != null || pendingStart)
             StopAr();
 
         if (CheckPermissions())
         {
             Init();
         }
+        else if (permissionBlocked)
+        {
+            // Android shows no dialog once the user chose don't-ask-again.
+            Debug.Log("Camera permission denied permanently, not asking again");
+            onPermissionDenied.Invoke(true);
+        }
         else
         {
+            pendingStart = true;
+            int request = ++permissionRequest;
             // The callbacks run for granted, denied, and denied with don't-ask-again, in that
             // order.
             AndroidPermissionsManager.RequestPermission(new string[] { CAMERA_PERMISSION }, new AndroidPermissionCallback(
                 (string grantedPermission) =>
                 {
-                    StartCoroutine(InitNextFrame());
+                    if (request != permissionRequest)
+                        return;
+                    initRoutine = StartCoroutine(InitNextFrame());
                 },
                 (string deniedPermission) =>
                 {
                     Debug.Log("Permission denied by user");
+                    if (request != permissionRequest)
+                        return;
+                    pendingStart = false;
+                    onPermissionDenied.Invoke(false);
                 },
                 (string deniedPermissionAndDontAskAgain) =>
                 {
                     Debug.Log("Permission denied by user, don't ask again");
+                    permissionBlocked = true;
+                    if (request != permissionRequest)
+                        return;
+                    pendingStart = false;
+                    onPermissionDenied.Invoke(true);
                 }));
         }
     }
@@ -73,6 +117,8 @@
     IEnumerator InitNextFrame()
     {
         yield return new WaitForEndOfFrame();
+        initRoutine = null;
+        pendingStart = false;
         Init();
     }
 
@@ -91,6 +137,7 @@
         controller.Setup(core, followingCamTransform, followingCam);
 
         controller.InitAR();
+        onArStarted.Invoke();
     }
 
     bool CheckPermissions()
@@ -100,12 +147,37 @@
     }
 
     /// <summary>
-    /// Requires a live controller; ToggleAr and StartAr check for one before calling.
+    /// Cancels a pending start and tears down the live controller, if there is one.
     /// </summary>
     public void StopAr()
     {
+        CancelPendingStart();
+        if (controller == null)
+            return;
+
         controller.StopAr();
         Destroy(controller.gameObject);
         controller = null;
+        onArStopped.Invoke();
+    }
+
+    void CancelPendingStart()
+    {
+        if (initRoutine != null)
+        {
+            StopCoroutine(initRoutine);
+            initRoutine = null;
+        }
+        if (pendingStart)
+            Debug.Log("Pending AR start cancelled");
+        pendingStart = false;
+        // Answers to any open permission request no longer match and are ignored.
+        permissionRequest++;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so a deferred init would never run.
+        CancelPendingStart();
     }
 }
